A template group's k09 age filter only works when both ends of the range are given. Template authors need to write "18-" for 18 and over, "-14" for up to 14, or a single age such as "18", so the right groups stay in a new record.

The k09 filter splits the text on '-' and passes ages[0] and ages[1] straight to StringExtend.ToInt, so it assumes both ends are present. With "18-" the second part is an empty string, which probably converts to 0. The test age > ageEnd is then true for every adult, and the group lands in delGroup for exactly the patients it is meant for. With "18" there is no second part at all, so reading ages[1] throws an IndexOutOfRangeException inside the sync callback, in the middle of filling the template.

I want a missing end to mean "no limit" instead of a number. One option is to substitute 0 and some large age, but that puts invented bounds into the filter. A nullable limit says it directly: in C#, comparing an age with a null int? using < or > gives false, so the existing condition (age < ageStart) || age > ageEnd can stay as it is and the open side never excludes anyone. Both sides need the same blank check, so a small parsing helper next to the load method is clearer than repeating it inline. For a value with no dash, I take the single number as both start and end, which reads naturally as that age only.

Take a patient aged 40. With "18-", the present lines most likely compare 40 > 0 and queue the group for deletion; the new lines get a start of 18 and a null end, so the group passes the age filter. With "18", the present lines throw; the new ones compare 40 > 18 and queue the group, while a patient aged 18 keeps it. "18-60" still gives 18 and 60, inclusive, so 65 is still rejected. A lone "-" has no limit on either side and excludes nobody. Non-blank text that is not a number still goes to ToInt as before, and I leave that alone.

The comment above the filter describes only the closed form, so it has to cover the new ones. A test should load a template with k09 groups and pin both boundaries of "18-60", ages 17, 18 and 40 against "18-", ages 14 and 15 against "-14", and ages 18 and 19 against "18". I still have to check how ToInt treats an empty string, but the result no longer depends on it, because blank parts do not reach it.

@@ -277,13 +277,15 @@
                         }
                     }
                     // k09 is an inclusive "start-end" age range in years. For example, "18-60"
-                    // keeps ages 18 through 60 and deletes the group for age 65.
+                    // keeps ages 18 through 60 and deletes the group for age 65. Either side may be
+                    // left blank: "18-" keeps 18 and over, "-14" keeps up to 14. A single number
+                    // such as "18" keeps that age only.
                     if (deGroup["k09"].IsNotEmpty())
                     {
                         var ages = deGroup["k09"].Split('-');
                         var age = TimeExtend.ToAgeYear(CurRecord.Birthday);
-                        var ageStart = StringExtend.ToInt(ages[0]);
-                        var ageEnd = StringExtend.ToInt(ages[1]);
+                        var ageStart = ParseAgeLimit(ages[0]);
+                        var ageEnd = ParseAgeLimit(ages.Length > 1 ? ages[1] : ages[0]);
                         if ((age < ageStart) || age > ageEnd)
                         {
                             delGroup.Add(index);
@@ -318,6 +320,16 @@
             // Group text is written after EndUpdate, from the groups SyncIDeItem collected during
             // the load.
             SetGroupPropertyValue(true);
+        }
+
+        /// <summary>
+        /// Parses one side of a k09 age range. A blank side returns null, which means no limit:
+        /// comparing an age with null is always false.
+        /// </summary>
+        private static int? ParseAgeLimit(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return null;
+            return StringExtend.ToInt(text);
         }
 
         // 将要素关联的数据属性放到数据组件的数据区
